Substitute and ExtractValues handle a broken {n} literal poorly. An unclosed '{' ends in an ArgumentOutOfRangeException from Substring, which says nothing about the template. A non-numeric literal such as "{x}" gives the bare double.Parse FormatException, which does not say which template or literal failed. Both cases should throw a FormatException that identifies the problem, consistent with what Evaluate already reports.

Today both template readers find a '{', look for the next '}' with IndexOf and pass the two positions straight to Substring. When there is no closing brace, fin is -1, so the length `fin - i - 1` is negative. The failure is then an ArgumentOutOfRangeException about a Substring argument rather than anything about the formula. The comments in both methods admit this ("the Substring length goes negative and the call throws"). Evaluate's own parser already treats the same mistake as a FormatException with Resources.Strings.cOF(). So the same bad text "{2" fails in two unrelated ways depending on which entry point reads it.

For the unclosed case I check `fin < 0` before the Substring in Substitute and ExtractValues and throw `new FormatException(Resources.Strings.cOF())`. This reuses the parser's own message for an unclosed '{' instead of inventing a second wording for the same error. It also means a caller such as the chart code, which passes expressions through Substitute, ExtractBracketNames and Evaluate, gets one exception type for one kind of malformed formula. I considered having ExtractValues simply stop, as ExtractBracketNames does with `break` on a missing ']'. That would silently drop a value that Substitute and Evaluate reject, so the readers would disagree about the same text.

The non-numeric case already throws FormatException, but only with the framework's generic message. I put the literal extraction and double.Parse into one private helper, ParseBracedValue, shared by both methods so they report alike. It catches FormatException and rethrows a FormatException whose message names the literal in braces and the whole template, keeping the original as InnerException. I catch only FormatException. Other failures, such as an overflow on runtimes that raise one, pass through unchanged. I leave the behaviour for valid templates alone: the same invariant culture, the same value and the same `i = fin` / `inicio = fin + 1` advance.

Two examples. Substitute("[a]+{2") now throws ArgumentOutOfRangeException from Substring; afterwards it throws FormatException with cOF()'s message. ExtractValues("{x}+{2}") now throws FormatException with only the generic parse message. Afterwards the message reads "Invalid value {x} in template: {x}+{2}" and the inner exception is the original. An empty literal "{}" follows the same path and names "{}". Valid input such as "{1}+{2}*{1}" still gives [1, 2, 1].

The visible change for callers is the exception type on an unclosed '{': ArgumentOutOfRangeException becomes FormatException. It is worth checking that no caller catches ArgumentOutOfRangeException around Substitute; that is probably not the case. Tests should pin down the unclosed-brace case for both methods (type and cOF() message) and the non-numeric case (the message contains the literal and template, and InnerException is set). They should also confirm that well-formed templates give identical results. Both comments that describe the negative Substring length become false and are rewritten.

@@ -48,12 +48,13 @@
                 }
                 if (x == '{')
                 {
-                    // Every '{' needs a later '}'. If there is none, IndexOf gives -1, the
-                    // Substring length goes negative and the call throws.
+                    // Every '{' needs a later '}'. A missing one throws FormatException with the
+                    // same message the parser gives for an unclosed '{' in Evaluate.
                     int fin = plantilla.IndexOf('}', i);
-                    // The text between the braces must be a plain number, or double.Parse throws
-                    // FormatException.
-                    double vl = double.Parse(plantilla.Substring(i + 1, fin - i - 1), Invariant);
+                    if (fin < 0) throw new FormatException(Resources.Strings.cOF());
+                    // The text between the braces must be a plain number, or ParseBracedValue
+                    // throws a FormatException naming the literal and the template.
+                    double vl = ParseBracedValue(plantilla, i, fin);
                     resultado.Append(valor != null ? valor(vl) : Quantity.FormatValue(vl));
                     // The loop's own i++ then moves past the '}' itself.
                     i = fin;
@@ -78,15 +79,34 @@
             int inicio = 0, fin;
             while ((inicio = texto.IndexOf('{', inicio)) >= 0)
             {
-                // As in Substitute, an unclosed '{' makes the Substring call throw, because fin is
-                // -1.
+                // As in Substitute, an unclosed '{' throws FormatException with the parser's
+                // message instead of letting Substring fail on a negative length.
                 fin = texto.IndexOf('}', inicio);
-                valores.Add(double.Parse(texto.Substring(inicio + 1, fin - inicio - 1), Invariant));
+                if (fin < 0) throw new FormatException(Resources.Strings.cOF());
+                valores.Add(ParseBracedValue(texto, inicio, fin));
                 // Scanning resumes after the '}', so "{1}+{2}*{1}" gives [1, 2, 1], duplicates
                 // included.
                 inicio = fin + 1;
             }
             return valores;
+        }
+
+        /// <summary>
+        /// Parses the {n} literal whose braces stand at inicio and fin. A literal that is not a
+        /// plain number throws FormatException naming the literal and the whole template, with
+        /// the original exception kept as InnerException.
+        /// </summary>
+        private static double ParseBracedValue(string plantilla, int inicio, int fin)
+        {
+            string literal = plantilla.Substring(inicio + 1, fin - inicio - 1);
+            try
+            {
+                return double.Parse(literal, Invariant);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Invalid value {" + literal + "} in template: " + plantilla, ex);
+            }
         }
 
         /// <summary>
